A symbol can only resolve a view name to one of its views while it is being drawn, and that also changes its current view. Other code has to repeat the lookup and its fallback. Callers should be able to ask for a view by name without side effects.

Draw holds a small rule of its own: take the view whose ViewName equals the requested name, otherwise take the first view if there is one. The result goes straight into currentView, so nobody can use that rule without drawing and without changing which view the symbol treats as current. HierDataCollection already runs its own Views.Find by name and then tests for null and a non-empty list, which is probably the same fallback. Two copies of one rule can drift apart.

I want the rule as a public method on Symbol, FindView, which works on a local variable and returns the result. Draw then assigns that result to currentView, so drawing still selects the view as it does now. Making the CurrentView setter accept a name would not help, because asking a question would still alter the symbol. Having the lookup return null on a miss would leave each caller to write the fallback again, and that is the part worth sharing.

Take a symbol with views "Left" and "Right", in that order. Drawing with "Right" gives "Right" today, and drawing with "Up" gives "Left" through the fallback. FindView returns the same two views, and Draw stores them in currentView just as before. The difference is that a caller can now ask for "Up", get "Left", and leave currentView alone. With an empty Views list the answer is null, and Draw's existing null check still skips the drawing. Matching stays exact, so "right" also falls back to "Left".

Tests should pin down the match, the fallback and the empty list, and also that CurrentView is the same before and after a FindView call. A caller that must know whether the name really matched has to compare ViewName on the result, so the method's comment states the fallback plainly. I leave HierDataCollection as it is; moving it over can follow once its fallback is confirmed to be identical.

@@ -275,9 +275,7 @@
                 string viewName = appr.Symbol.CurrentView.ViewName;
                 // This overwrites currentView, so the last drawn view becomes what CurrentView and
                 // IsCurrentViewFilled report.
-                currentView = Views.Find(x => x.ViewName == viewName);
-                if (null == currentView && Views.Count > 0)
-                    currentView = Views[0];
+                currentView = FindView(viewName);
                 if (null != currentView)
                     currentView.Draw(gc, appr, view);
             }
@@ -319,6 +317,20 @@
             if (viewIndex >= Views.Count || viewIndex < 0)
                 return false;
             return Views[viewIndex].IsFilled;
+        }
+        /// <summary>
+        /// Get the view with the given name, or the first view if no view has that name.
+        /// The current view of the symbol is not changed.
+        /// </summary>
+        /// <param name="viewName">Name of the view, matched exactly</param>
+        /// <returns>The matching view, else the first view, or null if there are no views</returns>
+        public ShapeView FindView(string viewName)
+        {
+            ShapeView view = Views.Find(x => x.ViewName == viewName);
+            // Callers that need an exact match must compare ViewName on the result.
+            if (view == null && Views.Count > 0)
+                view = Views[0];
+            return view;
         }
         /// <summary>
         /// Import the Symbol from xml using xml reader
